The Classic clock is only half tested. The buzzer beater test has a refilled clock in its name but never checks that any time came back. The pause test says the clock must stand still and checks only that play is off. Nothing covers a landing with time left, a miss at the buzzer, or the clock running on after a resume. A broken refill or a frozen clock could pass unnoticed. Please make these tests pin down when the clock is empty, when it is not, and what a floor landing does in each case. Every existing check must stay, and goals thrown by the other test classes must play out exactly as now.

The record and skip tests both lean on one fact, that ten seconds empty the clock, and one consequence, that the ball landing on the floor then acts on it. Today that is written as raw commands, a "wait 10" followed by "collide ball_2D floor", in the record test and the skip test. The record test asks IsCompelete once, after its first wait. Its second wait is followed directly by the landing, and the skip test never asks at all. So the clock is mostly assumed, and only its final effect on the views is observed.

The clearest gap is BuzzerBeaterCountsAndRefillsTheClock. It waits ten seconds with the ball in the air, sees IsCompelete return true, sends the ring and net triggers, and expects "8" and IsPlaying. Nothing after the goal asks about the clock. If the goal switched play back on and left the clock at nothing, the present lines would still pass, although half of the test's name would be false.

The pause test has the same shape. Its comment argues that twenty paused seconds would empty the clock if it ran, but the line after the wait checks only that IsPlaying is false. A clock that drained during the pause would be caught only if resuming or the next goal happened to suffer for it. Asking IsCompelete right after the wait turns the comment into a check, and asking again after resume covers a pause that settles its debt late.

I want the clock to be checked on both sides of every wait. A check that it is empty afterwards says little if it was empty beforehand, because the ten seconds would then prove nothing. A small step that asserts time is left, waits, and asserts that none is left gives each use its own before and after. A second step adds the floor landing. With those two, each test reads as a run-out or a run-out and landing, and none of them can forget the precondition.

The other way would be to drop extra IsCompelete assertions beside each existing wait. That closes the two named gaps, but it repeats the same three or four lines in about eight places once the missing cases exist. I also considered putting the clock checks into Goal. I reject that, because AdventureTests and BasketballMenuTests call Goal too, and a Classic clock has no business being asserted in an adventure or a menu.

Goal does need a little care, because the buzzer test repeats its ring and net pair. I move that pair into a shared step that both use. Goal still taps, runs 130 frames, sends the ring trigger, sends the net trigger and runs 60 frames, in that order. Its name, signature and access stay the same, so the loops of eight and of three goals in the menu tests get the commands they get today.

For the buzzer beater, take the existing sequence: one goal, a tap, then ten seconds. Under the present lines the observations are IsCompelete true, "8", and IsPlaying true. Under the new ones they are IsCompelete false before the wait and true after it, then "8", IsPlaying true and IsCompelete false again. After that the scored ball lands and ClassicTimeOutView must not be there. That last step matters to a player, since a refill that still led to a time-out on landing would be no refill.

For the pause, one goal and twenty paused seconds give a single observation today, IsPlaying false. The new lines add IsCompelete false at that moment and again one frame after BtnResume. A clock that never restarted would satisfy both, so a separate case resumes, runs the clock out, lands the ball and expects the time-out view, then skips and reads "4". Together they say that the pause neither spends the clock nor stops it for good.

The floor landing has two meanings, and only one is covered now. With an empty clock it opens the time-out. With time left it should do nothing to the round, so I want a case that scores once, lands the ball early, finds no time-out view, and goes on to "8" with a second goal. Without it, a landing handler that ignored the clock altogether would look correct, because every landing in the present Classic tests comes after a ten-second wait.

A miss at the buzzer is the mirror of the buzzer beater. The ball is in the air, the clock empties, and nothing may open yet, because a goal could still save the round. Only when the ball reaches the floor does the time-out appear. Skipping from there must show "4", the score of the one goal before the miss. I read the score from ClassicScoreView and not from SelfScore, since the view that follows the skip is already known to carry the final figure.

The record test takes Continue and then reaches the end of the round, but it leaves the rule implicit. I make it say that the first landing opens ClassicTimeOutView, that Continue leaves the clock with time on it, and that the second run-out offers no time-out. A shorter case isolates this with a miss as the second throw: "4" after Continue, then the score view with "4". There the score cannot be explained by a further goal.

Buzzer beaters in a row deserve a case, because a refill that works once could depend on something used up the first time. I do two after an opening goal. Each pass checks that the clock had time, ran out, and that the score went up. I compare each score with the one before it and do not fix the totals, since the value of a third goal in a row belongs to the scoring rules and not to the clock. The second pass also proves that the refilled clock really runs down.

Replay gets a modest addition. After one goal it already shows "4", which proves that the score was reset. Running the clock out at that point proves the new round has a clock of its own that holds time and can end. I stop short of asserting that a replay offers the time-out again. It probably does, but nothing in these tests settles it, and I would rather leave that out than guess.

One assumption remains to be checked when these run: that IsCompelete goes back to false at once when a buzzer goal lands or a round continues. The test's own name and the return to IsPlaying make that very likely. If it fails, the failure is worth having, since it would mean the refill is not what the test claims. The comment at the top also has to explain the two clock steps, because it is where a reader learns what the shared steps do.

@@ -4,6 +4,9 @@
  * is the shot that the other test classes share too: a tap to throw, 130 frames of flight, then
  * the ring trigger and the net trigger in that order, and 60 frames to settle. StartClassic sets
  * the play mode on UserDataManager before it loads the main scene, so the scene starts in Classic.
+ * RunOutTheClock spends the ten seconds of a Classic clock and checks it before and after, and
+ * RunOutAndLand adds the floor landing, because the round acts on an empty clock only when the
+ * ball lands.
  * The last test calls GoalSetting directly with a bare Ball to show how clean, combo, long and
  * plain shots score.
  */
@@ -22,8 +25,7 @@
         {
             world.Run("tap");
             world.Run("frames 130");
-            world.Run("trigger ball_2D triggerRing");
-            world.Run("trigger ball_2D triggerNet");
+            PassRingAndNet(world);
             world.Run("frames 60");
         }
 
@@ -33,6 +35,33 @@
             BSKSceneManager.LoadMainScene();
             // Five frames let the main scene build before the first shot.
             Engine.Frames(5);
+        }
+
+        static GameController Round
+        {
+            get { return MonoSingleton<GameController>.Instance; }
+        }
+
+        /// <summary>The ball passes the ring first and the net second, as a goal does.</summary>
+        static void PassRingAndNet(World world)
+        {
+            world.Run("trigger ball_2D triggerRing");
+            world.Run("trigger ball_2D triggerNet");
+        }
+
+        /// <summary>Ten seconds empty the Classic clock, which must still hold time before them.</summary>
+        static void RunOutTheClock(World world)
+        {
+            Assert.False(Round.IsCompelete());
+            world.Run("wait 10");
+            Assert.True(Round.IsCompelete());
+        }
+
+        /// <summary>The clock runs out, then the ball lands and the round acts on it.</summary>
+        static void RunOutAndLand(World world)
+        {
+            RunOutTheClock(world);
+            world.Run("collide ball_2D floor");
         }
 
         static string Text(World world, string name)
@@ -89,18 +118,20 @@
                 Assert.Equal("COMBO  x2", Text(world, "SelfCombo"));
                 Assert.Equal(8, CommonDataManager.Instance.BestScore);
 
-                world.Run("wait 10");
                 // Ten seconds empty the Classic clock, and the next floor landing opens the
                 // time-out view.
-                Assert.True(MonoSingleton<GameController>.Instance.IsCompelete());
-                world.Run("collide ball_2D floor");
+                RunOutAndLand(world);
+                Assert.NotNull(world.Find("ClassicTimeOutView"));
                 world.Run("click ClassicTimeOutView/BtnContinue");
                 world.Run("frames 2");
                 Assert.Null(world.Find("ClassicTimeOutView"));
-                Assert.True(MonoSingleton<GameController>.Instance.IsPlaying);
-                Goal(world);
-                world.Run("wait 10");
-                world.Run("collide ball_2D floor");
+                Assert.True(Round.IsPlaying);
+                // Continue gives time as well as play: the clock is no longer empty.
+                Assert.False(Round.IsCompelete());
+                Goal(world);
+                // The second run-out offers no time-out and ends the round.
+                RunOutAndLand(world);
+                Assert.Null(world.Find("ClassicTimeOutView"));
                 Assert.Null(world.Find("ClassicView"));
                 Assert.Equal("16", Text(world, "ClassicScoreView/_ScoreText"));
                 Assert.Equal("16", Text(world, "ClassicScoreView/_BestScoreText"));
@@ -135,14 +166,51 @@
         }
 
         [Fact]
+        public void ALandingBeforeTheClockEndsKeepsTheRoundGoing()
+        {
+            using (World world = new World())
+            {
+                StartClassic(world);
+                Goal(world);
+                // With time left on the clock, the floor landing opens nothing.
+                world.Run("collide ball_2D floor");
+                Assert.Null(world.Find("ClassicTimeOutView"));
+                Assert.False(Round.IsCompelete());
+                Assert.True(Round.IsPlaying);
+                Goal(world);
+                Assert.Equal("8", Text(world, "SelfScore"));
+            }
+        }
+
+        [Fact]
+        public void ContinueKeepsTheScoreAndTheNextRunOutEndsTheRound()
+        {
+            using (World world = new World())
+            {
+                StartClassic(world);
+                Goal(world);
+                RunOutAndLand(world);
+                world.Run("click ClassicTimeOutView/BtnContinue");
+                world.Run("frames 2");
+                Assert.Equal("4", Text(world, "SelfScore"));
+
+                // The throw after the time-out misses, so the round ends on the score it had.
+                world.Run("tap");
+                RunOutAndLand(world);
+                Assert.Null(world.Find("ClassicTimeOutView"));
+                Assert.Null(world.Find("ClassicView"));
+                Assert.Equal("4", Text(world, "ClassicScoreView/_ScoreText"));
+            }
+        }
+
+        [Fact]
         public void SkipEndsTheRoundAtOnceAndReplayStartsAnother()
         {
             using (World world = new World())
             {
                 StartClassic(world);
                 Goal(world);
-                world.Run("wait 10");
-                world.Run("collide ball_2D floor");
+                RunOutAndLand(world);
                 world.Run("click ClassicTimeOutView/BtnSkip");
                 world.Run("frames 1");
                 Assert.Null(world.Find("ClassicView"));
@@ -155,6 +223,8 @@
                 Goal(world);
                 // Replay starts from zero, so one goal shows 4 rather than 8.
                 Assert.Equal("4", Text(world, "SelfScore"));
+                // The new round has a clock of its own, which holds time and then runs out.
+                RunOutTheClock(world);
             }
         }
 
@@ -170,11 +240,14 @@
                 // Twenty paused seconds would empty the 10-second clock if it ran, yet play
                 // resumes afterwards with the score kept.
                 world.Run("wait 20");
-                Assert.False(MonoSingleton<GameController>.Instance.IsPlaying);
+                Assert.False(Round.IsPlaying);
+                Assert.False(Round.IsCompelete());
                 world.Run("click PauseView/BtnResume");
                 world.Run("frames 1");
                 Assert.Null(world.Find("PauseView"));
-                Assert.True(MonoSingleton<GameController>.Instance.IsPlaying);
+                Assert.True(Round.IsPlaying);
+                // The paused seconds are not charged to the clock after the resume either.
+                Assert.False(Round.IsCompelete());
                 Goal(world);
                 Assert.Equal("8", Text(world, "SelfScore"));
 
@@ -189,6 +262,26 @@
         }
 
         [Fact]
+        public void TheClockRunsAgainAfterAPause()
+        {
+            using (World world = new World())
+            {
+                StartClassic(world);
+                Goal(world);
+                world.Run("click ButtonPause");
+                world.Run("wait 20");
+                world.Run("click PauseView/BtnResume");
+                world.Run("frames 1");
+                // The pause did not stop the clock for good: it runs out and the time-out opens.
+                RunOutAndLand(world);
+                Assert.NotNull(world.Find("ClassicTimeOutView"));
+                world.Run("click ClassicTimeOutView/BtnSkip");
+                world.Run("frames 1");
+                Assert.Equal("4", Text(world, "ClassicScoreView/_ScoreText"));
+            }
+        }
+
+        [Fact]
         public void BuzzerBeaterCountsAndRefillsTheClock()
         {
             using (World world = new World())
@@ -197,14 +290,60 @@
                 Goal(world);
                 world.Run("tap");
                 // The ball is still in flight when the clock runs out.
-                world.Run("wait 10");
-                Assert.True(MonoSingleton<GameController>.Instance.IsCompelete());
-                world.Run("trigger ball_2D triggerRing");
-                world.Run("trigger ball_2D triggerNet");
+                RunOutTheClock(world);
+                PassRingAndNet(world);
                 Assert.Equal("8", Text(world, "SelfScore"));
                 // A goal that lands after the clock has run out still scores and returns the game
                 // to play.
-                Assert.True(MonoSingleton<GameController>.Instance.IsPlaying);
+                Assert.True(Round.IsPlaying);
+                // The clock holds time again, so the scored ball reaches the floor without
+                // opening the time-out view.
+                Assert.False(Round.IsCompelete());
+                world.Run("collide ball_2D floor");
+                Assert.Null(world.Find("ClassicTimeOutView"));
+            }
+        }
+
+        [Fact]
+        public void BuzzerBeatersCanFollowOneAnother()
+        {
+            using (World world = new World())
+            {
+                StartClassic(world);
+                Goal(world);
+                int score = int.Parse(Text(world, "SelfScore"));
+                for (int i = 0; i < 2; i++)
+                {
+                    world.Run("tap");
+                    // On the second pass this also shows that the refilled clock runs down.
+                    RunOutTheClock(world);
+                    PassRingAndNet(world);
+                    world.Run("frames 60");
+                    int next = int.Parse(Text(world, "SelfScore"));
+                    Assert.True(next > score);
+                    Assert.True(Round.IsPlaying);
+                    score = next;
+                }
+            }
+        }
+
+        [Fact]
+        public void AMissAtTheBuzzerOpensTheTimeOut()
+        {
+            using (World world = new World())
+            {
+                StartClassic(world);
+                Goal(world);
+                world.Run("tap");
+                RunOutTheClock(world);
+                // The ball in the air could still score, so nothing opens before it lands.
+                Assert.Null(world.Find("ClassicTimeOutView"));
+                world.Run("collide ball_2D floor");
+                Assert.NotNull(world.Find("ClassicTimeOutView"));
+                world.Run("click ClassicTimeOutView/BtnSkip");
+                world.Run("frames 1");
+                // The miss adds nothing to the first goal's 4 points.
+                Assert.Equal("4", Text(world, "ClassicScoreView/_ScoreText"));
             }
         }
 
